While the helper character's icon slides up in the defence view, every frame goes back to the engine several times to look up the icon's transform and re-read a position the view itself wrote one frame earlier. This runs during the mini-game, where frame time matters. Make the slide cost no more engine access per frame than moving the icon needs. The motion, its length, the final resting position and the moment IsEndHelpMove turns true must stay as they are. State in the file that nothing else may move the helper icon during the slide.

The hot path here is the loop in ComeInHelpChara, the only code in these places that runs once per frame. Its condition goes through _helpCharaObjectView.transform and reads localPosition. Its body fetches the transform again, reads localPosition again to add Vector3.up * 4, and writes it back. Each of those property accesses crosses from managed code into the engine, so a single step costs two transform fetches, two position reads and one write. Only the write moves anything.

The reads tell the loop nothing new. The value it asks for is the one it wrote on the previous frame, or the one SetHelpChara wrote when it lowered the icon. The cause is simply that the class remembers where the icon should end up, in _originalhelpIcon, but not where it is now, and so it uses the Transform as its storage. Keeping the current position in a field, _currentHelpIcon, removes the need to ask.

A local variable inside the coroutine looks simpler, but it changes behaviour when things overlap. If SetHelpChara runs during a slide, the loop today picks up the newly lowered position, because it reads the Transform afresh. A private local copy would miss that and could leave the icon 100 units too low. Likewise, two slides running together today add their steps, and with separate local copies they would overwrite each other. With a shared field that SetHelpChara also updates, both cases behave as they do now.

I still read the Transform once when the coroutine starts and put the result in the field. Relying only on the value from SetHelpChara would be slightly cheaper, but then a slide started without that call would begin from a zero vector instead of the icon's real position. One read per slide is a fair price for keeping that case unchanged. The transform reference itself can sit in a local, since a component's Transform does not change over its lifetime.

Take an icon whose layout y is 40. SetHelpChara lowers it to -60, and the slide writes -56, -52 and so on up to 40, which is 25 steps. Under the present lines that takes 26 condition checks, 25 additions and one final comparison, each with its own fetch and read: 52 transform fetches and 52 position reads beside the 25 writes. Under the new lines it takes one fetch, one read and the same 25 writes, and the final comparison finds the two positions equal.

A layout y of 0.1 shows why the last check has to stay. Subtracting 100 in single precision loses a little, so after 25 steps y is about 0.099998, still below the target. A 26th step takes it to about 4.1 for one frame, and then the snap puts it back on 0.1. The new lines do the same arithmetic on y and keep both the overshoot frame and the snap. Clamping the last step would look neater, but it would alter what is drawn and possibly when the slide ends, so I leave it alone. _isEndHelpMove is still set right after the loop and before the snap.

One thing does change. If an animator, a layout group or another script moves the helper icon mid-slide, the present loop carries on from the moved position, while the new one writes its own value over it. Probably nothing does this, but the prefab still has to be checked for it. Because that is now an assumption of the class, I state it in the header comment. SetHelpChara also loses its second read of localPosition, as the recorded layout position already holds the same value.

A play-mode test should lower an icon from y 40, start the slide and check the y value on each frame, the frame on which IsEndHelpMove turns true, and the exact resting position. A second case with y 0.1 should pin the extra step and the snap. A third should call SetHelpChara again halfway through and check that the icon ends on the newly recorded position.

@@ -4,7 +4,8 @@
  * helper and moves the helper icon 100 units down. LoadCharaIcon then loads both icons, or hides
  * the helper slot when there is no helper. SetDefenseStatusWithHelp swaps the name and value for
  * the combined total and starts a coroutine that slides the helper icon back up. IsEndHelpMove
- * reports when the slide is done.
+ * reports when the slide is done. The slide keeps its own copy of the icon's position and only
+ * writes it to the Transform, so nothing outside this class may move the helper icon meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,13 @@
         private Vector3 _originalhelpIcon;
 
         /// <summary>
+        /// ヘルプキャラの現在の座標.
+        /// </summary>
+        // The slide advances this value instead of reading the Transform back every frame.
+        // It is a field so that SetHelpChara and a running slide work on the same position.
+        private Vector3 _currentHelpIcon;
+
+        /// <summary>
         /// ヘルプを表示する演出が終了しているか.
         /// </summary>
         private bool _isEndHelpMove = false;
@@ -112,10 +120,10 @@
             // the icon back to it. A second call would record the lowered position instead.
             _originalhelpIcon = _helpCharaObjectView.transform.localPosition;
 
-            Vector3 helpIconPos = _helpCharaObjectView.transform.localPosition;
             // Only y changes: the icon is placed 100 units below its layout position.
-            helpIconPos = new Vector3(helpIconPos.x, (helpIconPos.y - 100f), helpIconPos.z);
-            _helpCharaObjectView.transform.localPosition = helpIconPos;
+            _currentHelpIcon = _originalhelpIcon;
+            _currentHelpIcon.y -= 100f;
+            _helpCharaObjectView.transform.localPosition = _currentHelpIcon;
 
         }
 
@@ -186,20 +194,27 @@
         /// <returns> コルーチン </returns>
         private IEnumerator ComeInHelpChara()
         {
+            // The Transform is fetched and read once per slide. After that the position is
+            // advanced in _currentHelpIcon, and each frame costs a single write.
+            Transform helpIcon = _helpCharaObjectView.transform;
+            _currentHelpIcon = helpIcon.localPosition;
+
             // The icon moves up 4 units per frame, so from 100 units below it arrives in 25
             // frames.
-            while (_helpCharaObjectView.transform.localPosition.y < _originalhelpIcon.y)
-            {
-                _helpCharaObjectView.transform.localPosition += Vector3.up * 4;
+            while (_currentHelpIcon.y < _originalhelpIcon.y)
+            {
+                _currentHelpIcon.y += 4f;
+                helpIcon.localPosition = _currentHelpIcon;
                 yield return null;
             }
             // The flag is set here and is never cleared anywhere in this class.
             _isEndHelpMove = true;
 
             // Snaps to the exact recorded position in case the 4-unit steps overshoot it.
-            if (_helpCharaObjectView.transform.localPosition != _originalhelpIcon)
-            {
-                _helpCharaObjectView.transform.localPosition = _originalhelpIcon;
+            if (_currentHelpIcon != _originalhelpIcon)
+            {
+                _currentHelpIcon = _originalhelpIcon;
+                helpIcon.localPosition = _currentHelpIcon;
             }
         }
         #endregion Public Method
